Status states on a role can only be switched on or off. A stun or similar effect that should last two seconds stays until some other code remembers to switch it off, so every caller has to keep its own clock. Let callers set a state for a number of seconds and have the role end it, and let them ask how much time is left. Setting it again restarts the time. A state already held without a limit must not be cut short, and clearing a state early must drop its limit. An ordinary set makes it unlimited, and a duration of zero or less does nothing. Existing calls behave as before.

SetState is the switch through which a caller turns one state on or off. It compares the bit with the wanted value, returns if they already match, and otherwise toggles it with an XOR that goes through the state property. Nothing in that path knows about time. The mask drives looping status effects and the dizzy reaction, so a state that nobody clears keeps its consequences going as long as the mask says so.

The need follows directly from that. A two-second stun today is two calls, SetState with true and later SetState with false, and the caller has to own the clock between them. If the caller goes away, or two callers overlap, the second call is missed or comes at the wrong moment. The role already has a per-frame Update and owns the mask, so it is the natural place to keep the deadline.

Take a role whose state is 0b0001 when Time.time is 10. Under the present lines, SetState(0b0100, true) gives 0b0101, and it is still 0b0101 at 12, at 20 and afterwards, until someone calls SetState(0b0100, false). With the new method, SetStateForTime(0b0100, 2) also gives 0b0101, but the first Update whose Time.time is 12 or more puts the mask back to 0b0001 by assigning the state property.

I want expiry to go through that property rather than touch _state directly. The comment in SetState already says why: the assignment is what makes effects and the dizzy reaction fire. It also ends in OnUpdateState, so overrides learn about an expired state just as they learn about one cleared by hand. Expiry then needs no cleanup code of its own.

For the clock I choose an absolute end time over a countdown fed by the deltaTime field that Update already fills. A countdown only moves while Update runs, so a role whose game object is inactive for a while would come back with its stun still waiting. With an end time taken from Time.time, the first Update after reactivation sees that the moment has passed and clears the state. Both follow the game's time scale, so nothing is lost when the game slows or pauses.

Expiry runs at the very start of Update, before the controller. Whatever the controller and the logic units do in that frame, they then work with a mask that no longer contains the finished state. If it ran at the end, each of them would get one more update with a state that is already over. The file's opening comment describes the frame order, so it has to mention the new step.

Re-entrancy deserves care, because the state setter can call Idle and then OnUpdateState, and an override may well set or clear other states. If I assigned the property inside the loop over the pending limits, such a call could change the list under the loop. So the loop only collects the finished bits into one mask and removes their entries, and a single assignment follows once it is done. Two states that end in the same frame therefore cause one state change, not two.

The setter must also keep the limits honest. Suppose a state has three seconds left and something assigns a mask without that bit. If the old deadline stayed around, and the state were later turned on again without a limit, the stale deadline would end it early. So after storing the new mask the setter releases the limits of every bit that is off in it. Placing this before OnUpdateState means an override already sees consistent data, and it covers every route that assigns the property, not only SetState.

Repeated calls need a clear rule. If the state already has a limit, the new duration replaces it, counted from the moment of the call. With 0b0100 due at 12, a call at 11 with a duration of 2 moves the end to 13. The mask does not change in that case, so I skip the assignment, which avoids a pointless OnUpdateState call with identical old and new values. A shorter renewal also wins, which is easier to explain than keeping the longer of the two.

A state held without a limit is the opposite case. If 0b0100 was switched on by a plain SetState, a timed call for it must not take it away after two seconds, since whoever set it expects to clear it. The method therefore only limits bits that are off or that already had a limit. For state 0b0100 with no pending limit the limited mask works out to 0, and the method returns without storing anything.

The reverse also holds: a plain SetState with true on a state that is running out should make it stay. The present early return would hide that wish, because the bit already matches. So SetState releases the limit before the comparison. For roles that never use durations the list is empty, the release loop has nothing to visit, and SetState gives the same result as today.

I ignore a duration of zero or less. Treating it as unlimited is tempting, but a duration reduced to zero by some calculation would then become a permanent stun, which is the worst possible reading. Asking for the remaining time returns the longest limit among the given bits, and 0 when none has one. That 0 covers both an inactive state and an unlimited one, so the comment points to GetState for telling them apart.

I keep the new methods on Role and do not add them to the IRole contract, since any other implementer of that interface would then stop compiling. Subclasses such as Pet inherit them without doing anything. Masks with several bits work because each pending entry holds a mask and loses bits one by one, disappearing when it reaches 0. OnDestroy empties the list but does not null it, so a late SetState on a destroyed role does not fail on a missing list.

Tests should pin the basic run, with the bit on before the end time and off at the first Update on or after it, and OnUpdateState called once for each change. Further cases are a renewal that moves the end, an unlimited state that survives a timed call, and a plain set that removes a limit. An early clear followed by a plain set should still be on after the old end time. One last case should let an override set a new timed state during expiry, to show that the new entry survives.

@@ -6,7 +6,8 @@
  * arrives asynchronously, replaces it and triggers BodyLoadedComplete, where the animator,
  * collider, direction, canvas and shadow are wired. Behaviour changes pass through CheckRestrict
  * and the behaviour setter, while the state bit mask drives looping status effects and the dizzy
- * reaction.
+ * reaction. States set with a duration are cleared at the start of the frame update, before the
+ * controller runs, once their time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
 		// end, so the same value reaches the controller, every logic unit and OnUpdate.
 		deltaTime = Time.deltaTime;
 
+		// 取消已到期的限时状态
+		// This comes first, so the controller and the logic units never see an expired state.
+		UpdateStateTimer();
+
 		// 执行角色控制器的更新方法
 		if (controller != null)
 		{
@@ -181,6 +186,7 @@
         this._body = null;
         this._animator = null;
         this._stateEffectTransform = null;
+        this._stateTimers.Clear();
     }
 
     /// <summary>
@@ -266,6 +272,10 @@
 	/// <param name="value">设置值。</param>
 	public void SetState(ulong stateType, bool value)
 	{
+		// A plain set overrides any time limit, so a state that was running out now stays on until
+		// it is cleared. This must happen before the early return below.
+		ReleaseStateTimer(stateType);
+
 		// Returning early when the bit already matches means the XOR below toggles only when
 		// needed. For a single-bit stateType, state 0b0101 with SetState(0b0100, false) becomes
 		// 0b0001. The assignment goes through the state property, so effects and the dizzy
@@ -276,6 +286,99 @@
 		}
 
 		state ^= stateType;
+	}
+
+	/// <summary>
+	/// 设置角色指定的状态，持续时间结束后自动取消。
+	/// </summary>
+	/// <param name="stateType">状态类型，可参看<see cref="StateType" />。</param>
+	/// <param name="duration">持续时间(秒)，小于等于0时不做任何处理。</param>
+	public void SetStateForTime(ulong stateType, float duration)
+	{
+		if (duration <= 0)
+		{
+			return;
+		}
+
+		// Only bits that are off, or that already had a time limit, get the new one. A state that
+		// is held without a limit belongs to whoever set it and is not cut short.
+		ulong limited = stateType & (~state | ReleaseStateTimer(stateType));
+		if (limited == 0)
+		{
+			return;
+		}
+
+		_stateTimers.Add(new StateTimer { stateType = limited, endTime = Time.time + duration });
+
+		// A mere renewal leaves the mask as it is, so the setter is not run again.
+		if ((state & limited) != limited)
+		{
+			state |= limited;
+		}
+	}
+
+	/// <summary>
+	/// 获取限时状态的剩余时间，包含多个状态时取最长的一个。
+	/// </summary>
+	/// <param name="stateType">状态类型，可参看<see cref="StateType" />。</param>
+	/// <returns>剩余时间(秒)，没有时间限制时为0，是否处于该状态请用<see cref="GetState" />判断。</returns>
+	public float GetStateRemainTime(ulong stateType)
+	{
+		float remain = 0.0f;
+		for (int i = 0; i < _stateTimers.Count; i++)
+		{
+			if ((_stateTimers[i].stateType & stateType) != 0)
+			{
+				remain = Mathf.Max(remain, _stateTimers[i].endTime - Time.time);
+			}
+		}
+
+		return remain;
+	}
+
+	/// <summary>
+	/// 取消已到期的限时状态。
+	/// </summary>
+	private void UpdateStateTimer()
+	{
+		// Expired bits are collected first and cleared in one assignment after the loop, because
+		// the state setter can run code that changes the timer list.
+		ulong expired = 0;
+		for (int i = _stateTimers.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= _stateTimers[i].endTime)
+			{
+				expired |= _stateTimers[i].stateType;
+				_stateTimers.RemoveAt(i);
+			}
+		}
+
+		if (expired != 0)
+		{
+			state &= ~expired;
+		}
+	}
+
+	/// <summary>
+	/// 解除指定状态的时间限制，不改变状态本身。
+	/// </summary>
+	/// <param name="stateType">状态类型，可参看<see cref="StateType" />。</param>
+	/// <returns>原本有时间限制的状态。</returns>
+	private ulong ReleaseStateTimer(ulong stateType)
+	{
+		ulong released = 0;
+		for (int i = _stateTimers.Count - 1; i >= 0; i--)
+		{
+			StateTimer timer = _stateTimers[i];
+			released |= timer.stateType & stateType;
+			timer.stateType &= ~stateType;
+			if (timer.stateType == 0)
+			{
+				_stateTimers.RemoveAt(i);
+			}
+		}
+
+		return released;
 	}
 
 	#region Role Action Event
@@ -940,6 +1043,9 @@
 			}
 
 			_state = value;
+			// States that are now off lose their time limit, so an old limit cannot end a later
+			// activation of the same state.
+			ReleaseStateTimer(~value);
 			OnUpdateState(oldValue, value);
 		}
 	}
@@ -1231,6 +1337,16 @@
 	private BoxCollider _collider;						// 角色碰撞器
 
 	private List<Transform> _stateEffectTransform;      // 角色状态特效
+
+	/// <summary>
+	/// One pending time limit: the state bits it covers and the Time.time at which they end.
+	/// </summary>
+	private class StateTimer
+	{
+		public ulong stateType;
+		public float endTime;
+	}
+	private readonly List<StateTimer> _stateTimers = new List<StateTimer>(); // 限时状态
 	protected bool isNeedShadow = false;                // 是否需要显示影子
 	#endregion Member Var
 }
